The hero slot on the evolution screen has an experience bar (a slider, its fill sprite) but the methods meant to drive it do nothing. Showing, hiding and setting progress all leave the bar untouched, so it always displays whatever the prefab was authored with. The slot should show real experience progress: a ratio of current to required experience, a readable "current/required" label where one is wired, a full bar when nothing more is required, and a visible fill-through when the hero gains one or more levels. Slots without an experience bar must keep working.

The slot class already exposes everything an experience bar needs on the widget side: a public UISlider called HeroExp and a UISprite called HeroExpIMG. The three methods that should use them, ShowHeroExp, HideHeroExp and SetHeroExpProcessBar, all have empty bodies. Anything that calls them today gets no effect at all, so the slider keeps its authored value and stays visible or hidden exactly as the prefab left it. That is a real gap in this class's own job, which is to present one hero slot, and it is where I want to put the work.

The plain part is the ratio. SetHeroExpProcessBar takes two ints despite the f prefixes, so I divide as float, (float)fCurrent / fMax, and clamp to 0..1 so a current value above the requirement or below zero cannot push the slider out of range. A max of 0 or below is how I read "no further experience required", so the bar shows full rather than dividing by zero. For 80 and 100 the target becomes 0.8; for 150 and 100 it clamps to 1; for anything with a max of 0 it is 1.

The slot has no label for the numbers, so I add an optional public UILabel, HeroExpText. When it is wired it shows "80/100" for the example above and "MAX" when the max is 0 or below. When it is not wired nothing changes for that prefab. New public fields on a MonoBehaviour are harmless to existing prefabs; they simply serialize as unassigned.

Showing a hard jump from 0.8 to 0.1667 when a hero levels up reads as the bar going backwards, which is the wrong message on an evolution screen. So I want the bar to move, not jump, and to run through full once per level gained. That needs the class to know that a level was gained between two experience updates. SetHeroLevel is the only place the level arrives, so it records the last level it saw and adds the difference to a pending level-up count when the new level is higher. A lower level clears the pending count, since that is not a gain and most likely means a different hero. The first level ever seen, with the remembered level still at -1, adds nothing.

SetHeroExpProcessBar then consumes the pending count as the number of wraps to animate, capped at three so a jump of many levels does not hold the bar in a long loop. The animation runs from the existing empty Update: while wraps remain, the shown value moves toward 1 and, on reaching it, drops to 0 and decrements the wrap count; once no wraps remain it moves toward the target. The step is ExpFillSpeed times the frame time, with a default of 1.5 per second, exposed so a designer can tune it per prefab. A speed of zero or below would never arrive, so in that case I snap straight to the target.

Worked through with numbers: a level 5 hero at 80/100 shows 0.8. The caller then sets level 6 and 20/120. Today nothing at all happens to the bar. With the new behaviour the target is 20/120, about 0.1667, and one wrap is pending, so the bar climbs from 0.8 to 1 in about 0.13 seconds, restarts at 0 and climbs to about 0.1667 in roughly another 0.11 seconds, while the label reads "20/120".

Several cases must not animate. The very first value a slot receives should appear at once, not grow from whatever the shown value happened to be, so I keep a flag that is false until the first experience update and snap when it is false. A value set while the slider is not active in the hierarchy should also snap, because Update returns early for an inactive bar and the animation would otherwise resume later from a stale point. OnDisable snaps for the same reason: if the panel closes mid-animation, reopening it should show the final state, not the tail of an old animation. HideHeroExp snaps before hiding.

Slots used for items rather than heroes, as the evolution screen sets them up, call the quality, icon, name, item and number setters and never touch experience. Their prefabs may well have no slider assigned. Update now runs code every frame, so it must return immediately when HeroExp is null, and every write to the slider goes through one helper that checks for null. That helper also refuses to write before the first experience update, so a slot that never receives experience keeps its authored slider value even when it is disabled or shown. Without that, disabling an item slot would quietly set its slider to 0.

Showing and hiding toggles the slider's game object and, when assigned, the fill sprite and the new label. ShowHeroExp applies the current shown value after activating, so a bar that was snapped while hidden displays correctly at once. HideHeroExp deactivates the same three objects.

There is one thing the level tracking cannot decide on its own: when a caller reuses the same slot for a different hero whose level happens to be higher, it would look like a level gain. I add a public ResetHeroExp that forgets the remembered level, clears pending gains and marks the bar as never set, so the next value snaps. Callers that switch heroes in a slot should call it; callers that keep one hero in the slot need nothing. It is the only new method others have to know by name.

I considered driving the animation through an NGUI tween component instead of Update, but the wrap-through-full behaviour needs per-level state and a reset to 0 between laps, which a single tween does not express, and the empty Update already exists here for exactly this kind of per-frame work. I also considered putting the level-gain logic in the caller, but the caller would then have to know the bar's internal state; keeping it beside the slider keeps every slot self-contained. The slider is read and written through sliderValue, the property this generation of NGUI (the one with UISlicedSprite) uses.

Nothing existing changes behaviour: the name, quality, icon, exchange button, count label, check mark and callback paths are untouched, and SetHeroLevel still writes "Lv." plus the level before it records anything. The header comment needs one more sentence so it describes the experience bar, including the reset requirement.

A test should pin down the ratio cases (80/100 gives 0.8, 150/100 gives 1, max 0 gives 1 and "MAX"), that the first value and values set while inactive snap, that a level rise of two between updates produces two wraps and a rise of ten is capped at three, that a lower level clears pending gains, and that a slot with no slider never throws in Update or OnDisable and never has its slider written before the first experience value.

@@ -1,11 +1,15 @@
 /*
  * Drives one hero slot on an evolution screen: its setters fill the name, level, quality frame and
- * icon widgets, and toggle the exchange button, a check mark and a count label. SetExchangeButton
+ * icon widgets, drive the experience bar, and toggle the exchange button, a check mark and a count
+ * label. SetExchangeButton
  * gives a click component the slot index and a reference back to this object, and also stores the
  * index in nSelectItem. CallFunc opens the exchange list built from HeroListInfo and registers
  * ExchangeHeroSelected as its callback. ExchangeHeroSelected then passes the first hero's ID, the
  * stored slot index and the picked index to the delegate from SetSelectedHeroCallback.
  * SetHeroListInfo and SetSelectedHeroCallback must therefore run before a selection arrives.
+ * The experience bar fills toward current/max and, when SetHeroLevel reported a higher level since
+ * the last exp update, first runs through full once per level gained (at most three times). Call
+ * ResetHeroExp when the slot switches to a different hero so no level gain is assumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,15 @@
 
     public UISprite HeroExpIMG;
     public UISlider HeroExp;
+    public UILabel HeroExpText;
+    public float ExpFillSpeed = 1.5f;
+    private const int MaxExpWraps = 3;
+    private float fExpShown = 0f;
+    private float fExpTarget = 0f;
+    private int nExpWraps = 0;
+    private int nLastLevel = -1;
+    private int nLevelUps = 0;
+    private bool bExpSet = false;
     public GameObject HeroExchange;
     public UILabel HeroNone;
     List<normalRoleBase> HeroListInfo;
@@ -38,6 +51,32 @@
 	}
 	
 	void Update () {
+        if (HeroExp == null || !HeroExp.gameObject.activeInHierarchy)
+            return;
+
+        if (ExpFillSpeed <= 0f)
+        {
+            SnapExp();
+            return;
+        }
+
+        float fStep = ExpFillSpeed * Time.deltaTime;
+        if (nExpWraps > 0)
+        {
+            // Run the bar up to full once per level gained, then start it again from empty.
+            fExpShown = Mathf.MoveTowards(fExpShown, 1f, fStep);
+            if (fExpShown >= 1f)
+            {
+                fExpShown = 0f;
+                nExpWraps--;
+            }
+            ApplyExpValue();
+        }
+        else if (fExpShown != fExpTarget)
+        {
+            fExpShown = Mathf.MoveTowards(fExpShown, fExpTarget, fStep);
+            ApplyExpValue();
+        }
 	
 	}
 
@@ -89,6 +128,17 @@
     public void SetHeroLevel(int nLevel)
     {
         HeroLevel.text = "Lv." + nLevel.ToString();
+
+        // Remember level gains so the next exp update can play the bar through each level.
+        if (nLastLevel >= 0 && nLevel > nLastLevel)
+        {
+            nLevelUps += nLevel - nLastLevel;
+        }
+        else if (nLevel < nLastLevel)
+        {
+            nLevelUps = 0;
+        }
+        nLastLevel = nLevel;
     }
 
     public void SetHeroQuality(int nQuality)
@@ -120,16 +170,47 @@
 
     public void ShowHeroExp()
     {
+        if (HeroExp != null)
+            HeroExp.gameObject.SetActive(true);
+        if (HeroExpIMG != null)
+            HeroExpIMG.gameObject.SetActive(true);
+        if (HeroExpText != null)
+            HeroExpText.gameObject.SetActive(true);
+        ApplyExpValue();
 
     }
 
     public void HideHeroExp()
     {
+        SnapExp();
+        if (HeroExp != null)
+            HeroExp.gameObject.SetActive(false);
+        if (HeroExpIMG != null)
+            HeroExpIMG.gameObject.SetActive(false);
+        if (HeroExpText != null)
+            HeroExpText.gameObject.SetActive(false);
 
     }
 
     public void SetHeroExpProcessBar(int fCurrent, int fMax)
     {
+        // A max of 0 or below means no further exp is needed, so the bar shows full.
+        fExpTarget = fMax > 0 ? Mathf.Clamp01((float)fCurrent / fMax) : 1f;
+        nExpWraps = Mathf.Min(nLevelUps, MaxExpWraps);
+        nLevelUps = 0;
+
+        if (HeroExpText != null)
+        {
+            HeroExpText.text = fMax > 0 ? fCurrent.ToString() + "/" + fMax.ToString() : "MAX";
+        }
+
+        // The first value, or one set while the bar is not on screen, shows at once.
+        bool bFirst = !bExpSet;
+        bExpSet = true;
+        if (bFirst || HeroExp == null || !HeroExp.gameObject.activeInHierarchy)
+        {
+            SnapExp();
+        }
     }
 
     public void ShowExchangeButton()
@@ -200,4 +281,33 @@
     {
         need = _need;
     }
+
+    public void ResetHeroExp()
+    {
+        nLastLevel = -1;
+        nLevelUps = 0;
+        bExpSet = false;
+        SnapExp();
+    }
+
+    void OnDisable()
+    {
+        SnapExp();
+    }
+
+    private void SnapExp()
+    {
+        nExpWraps = 0;
+        fExpShown = fExpTarget;
+        ApplyExpValue();
+    }
+
+    private void ApplyExpValue()
+    {
+        // Slots that never received exp keep the slider as the prefab set it.
+        if (HeroExp != null && bExpSet)
+        {
+            HeroExp.sliderValue = fExpShown;
+        }
+    }
 }
